Saving a new schedule record can leave stray rows or change the wrong one. In "Add" mode every save attempt inserts a row, so retrying after a failed update leaves an empty duplicate behind. If the insert returns no id, the update still runs against the id the screen was opened with, which may belong to another schedule record.

One "Add" screen should fill one row however often the user retries. It should insert nothing when the entered values cannot be read, and show the usual error report when no new id comes back. Other modes must behave as today.

In "Add" mode the save does two things inside one try block: it sends an insert for nm_rpd41282_scha, then it builds and sends an update that fills the row in. The only link between the two is RecordID, which the insert is supposed to replace with the id of the new row. Two weaknesses come from the way that link is handled, and both affect stored data.

The first weakness is the condition on the insert. It tests only whether Action is "Add", and nothing in the block records that a row already exists. When the insert succeeds and the update then throws, the catch block sets blnErrFlag to true, so the user stays on the screen and can press Save again. The second attempt meets the same condition and inserts again.

Suppose the first insert returns id 57 and the update fails. On the retry the insert returns 58, RecordID becomes 58, and the update fills row 58. Row 57 stays in the table with none of the user's values in it. With the new condition, the retry finds blnRowInserted already true, skips the insert, and sends the update with 57 in its where clause. One row exists and it holds the data.

The second weakness is what happens when the insert returns an empty table. The present code checks dtInsert.Rows.Count > 0 before it assigns RecordID, but it has no branch for the other case. RecordID then keeps the value the constructor gave it. I know that the calling screen passes nm_rpd41282ID when it opens this control with "Add", while for "Edit" it passes the text of the selected list item. The "Add" value is therefore probably the id of the parent form record, not of a schedule row.

Take an "Add" screen opened with "12" whose insert returns no rows. Today the update ends with where nm_rpd41282_schaID = 12. If a schedule row 12 exists, its credit number, amounts and donation date are overwritten. If it does not exist, the update probably matches nothing and raises no error, so the user's entry is lost without a message. Under the new code InsertScheduleRow throws before the where clause is built, so no update is sent at all.

I choose to throw instead of setting blnErrFlag in the helper, because the surrounding catch already does everything a failed save needs. It sets the flag and opens the error report with the exception message. A separate message box would create a second way to report the same kind of failure. The message says only that no record id was returned and that the entered values were not saved. It does not claim that the table is untouched, because the insert may have run without returning its id.

For the repeated insert, one option the code suggests is to switch Action from "Add" to "Edit" once the row exists. That would work for this condition, but Action is documented as the mode string from the constructor, and I prefer to keep that meaning. A dedicated boolean, blnRowInserted, states the fact directly. It is set only after a usable id has been stored in RecordID, so it can never be true while RecordID holds something else.

The order of the two statements also matters. At present the insert runs before the update's values are read, so an exception from FormatAmount on the applied amount, which ValidateInputs does not check, leaves an empty row even though no update was ever sent. I move the insert to the point where only the where clause is still missing from strQuery. Every field has been read by then, so a failure while reading inserts nothing. The where clause has to come after the insert, since it needs the new id.

In the constructor I stop copying the third argument into RecordID when Action is "Add". The exception already prevents an update without a new id, so this is a second barrier and not the main fix. It is still worthwhile, because RecordID then never holds an id that is not a row to update. Every other mode assigns the argument exactly as before, so the "Edit" load and its later update keep using the same id. The constructor signature does not change, and the existing callers are unaffected.

Some cases remain outside this change. If the insert fails outright, or returns no id, blnRowInserted stays false and the next save tries the insert again, which is the right behaviour because there is no known row to reuse. If the server created a row but returned no id, that row cannot be found from here and a retry creates another. If the update fails and the user then leaves the screen, the inserted row stays empty. Removing it would need a delete statement, and whether XMLQuery accepts one here still has to be checked, so I leave that alone.

The comments need to follow the behaviour. The description of Action says that "Add" inserts a row before the update, which should now say that only one row is inserted per screen. The description of RecordID says it is set from the constructor's third argument, which is no longer true in "Add" mode. The comment in the catch block should also mention that an inserted row is kept for the next attempt, because that is what makes a retry safe.

A test would need a substitute for XMLConnect that records its statements. It should pin down four cases: a failing update followed by a successful save gives one insert and two updates with the same id; an insert with no rows gives no update and a true blnErrFlag; an exception while the fields are read gives no insert; and "Edit" sends no insert and targets the id it was given. The ordinary "Add" save should still send one insert followed by one update for the returned id.

@@ -22,8 +22,9 @@
     public partial class GALREVANRPD41282SchA : UserControl
     {
         /// <summary>
-        /// Mode string from the constructor: "Edit" loads an existing row, "Add" inserts a new row
-        /// before the update, and any other value does neither.
+        /// Mode string from the constructor: "Edit" loads an existing row, "Add" inserts one new
+        /// row before the update, however often the save is retried, and any other value does
+        /// neither.
         /// </summary>
         private string Action;
         /// <summary>
@@ -38,10 +39,16 @@
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
-        /// Id of the row being edited: set from the constructor's third argument and replaced by
-        /// the id returned from the insert in "Add" mode; the update's where clause uses it.
+        /// Id of the row that the update's where clause targets. Outside "Add" mode it is the
+        /// constructor's third argument; in "Add" mode it stays blank until InsertScheduleRow
+        /// stores the id of the new row.
         /// </summary>
         private string RecordID = "";
+        /// <summary>
+        /// True once "Add" mode has inserted its row and RecordID holds that row's id. A save that
+        /// is repeated after a failed update then reuses the row instead of inserting another.
+        /// </summary>
+        private bool blnRowInserted;
 
         public GALREVANRPD41282SchA(string strAction, decimal nmSchSAID, string nm_rpd41281ID)
         {
@@ -124,7 +131,12 @@
 
             Action = strAction;
             nm_rpd41281_schaID = nmSchSAID;
-            RecordID = nm_rpd41281ID;
+            // No schedule row exists yet in "Add" mode, so the id passed in is not the id of the row
+            // to update and is not kept; InsertScheduleRow supplies that id during the save.
+            if (Action != "Add")
+            {
+                RecordID = nm_rpd41281ID;
+            }
             // In "Edit" mode the fields are filled only when a row is found. On an exception the
             // message is stored under the region name set just above, and the screen keeps its
             // default values.
@@ -215,16 +227,6 @@
                 try
                 {
                     string strQuery = "";
-                    if (Action == "Add")
-                    {
-                        // In "Add" mode the insert comes first, and its returned id becomes
-                        // RecordID so the update below targets the new row.
-                        DataTable dtInsert = XMLConnect.XMLQuery("insert into nm_rpd41282_scha");
-                        if (dtInsert.Rows.Count > 0)
-                        {
-                            RecordID = dtInsert.Rows[0]["nm_rpd41282_schaID"].ToString();
-                        }
-                    }
                     nm_41282_scha_unsd_cyfwd = BraneNo.FormatAmount(txtNm41282SchaCrdtAprvd.JALVOTIXText.ToString()) - BraneNo.FormatAmount(txtNm41282SchaPriTxLib.JALVOTIXText.ToString());
                     strQuery = "Update nm_rpd41282_scha set ";
                     strQuery = strQuery + "nm_41282_scha_crdt_num = '" + txtNm41281SchaCrdtNum.JALVOTIXText.ToString().Replace("'", "''") + "'";
@@ -235,18 +237,47 @@
                     strQuery = strQuery + ",nm_41282_scha_don_date = '" + cboNm41282SchaDonDate.Value.ToString() + "'";
                     strQuery = strQuery + ",nm_41282_scha_don_year = '" + cboNm41282SchaDonYear.Value.ToString() + "'";
                     strQuery = strQuery + ",nm_41282_appld_atach_ret = '" + BraneNo.FormatAmount(txtNm41282AppldAtachRet.JALVOTIXText.ToString()) + "'";
+                    // The insert waits until every field above has been read, so a value that
+                    // cannot be read leaves no empty row behind. It must still come before the
+                    // where clause, which needs the id of the new row.
+                    if (Action == "Add" && !blnRowInserted)
+                    {
+                        InsertScheduleRow();
+                    }
                     strQuery = strQuery + " where nm_rpd41282_schaID = " + RecordID.ToString();
                     XMLConnect.XMLQuery(strQuery);
                 }
                 catch (Exception ex)
                 {
                     // Setting the flag here keeps the Save click handler from leaving the screen
-                    // after a failed write.
+                    // after a failed write. A row that was already inserted is kept, and the next
+                    // save updates it.
                     blnErrFlag = true;
                     draveLia frmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     frmErrorReport.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the row for "Add" mode and stores its id in RecordID. When no id comes back it
+        /// throws, so the caller's catch block reports the failure and no update is sent. The
+        /// inserted flag is set last, so it is true only when RecordID holds the new id.
+        /// </summary>
+        private void InsertScheduleRow()
+        {
+            string strNewID = null;
+            DataTable dtInsert = XMLConnect.XMLQuery("insert into nm_rpd41282_scha");
+            if (dtInsert.Rows.Count > 0)
+            {
+                strNewID = dtInsert.Rows[0]["nm_rpd41282_schaID"].ToString();
+            }
+            if (string.IsNullOrEmpty(strNewID))
+            {
+                throw new InvalidOperationException("No record id was returned for the new schedule record, so the entered values were not saved.");
+            }
+            RecordID = strNewID;
+            blnRowInserted = true;
         }
 
         /// <summary>
